Certificates are only ever judged one at a time. Nothing checks whether a certificate actually leads, through its issuers, to one of our trust anchors, so a certificate whose intermediate has expired, or which no anchor issued, still looks fine. Certificate bundles from a PEM file come in whatever order their author chose, and key stores are built in that order rather than leaf, issuer, root. We want chains put in issuing order, a chain status that reflects the weakest link and the trust anchors, and a readable chain listing for the detail views.

Today `GetExpiryStatus` is the only judgement this class makes about a certificate, and it looks only at that certificate's `NotAfter`: expired, within `WarnBeforeExpiry` of expiring, or OK. The `CertificateStatuses` enum already has a `NoTrustAnchor` value, but nothing here can tell whether a certificate was issued by an anchor. A leaf valid for another year, issued by an intermediate that expired last month, comes out as OK with the text "is valid until", which is misleading.

Chains also arrive unordered. `parseCertificates` returns whatever `X509CertificateParser.ReadCertificates` finds, in file order. `createPkcs12` documents its `chain` parameter as "the key's certificate first", and it passes the sequence to `SetKeyEntry` exactly as given. The one known caller builds it as `new[] { cert }.Concat(chain)`, so the leaf is first, but the issuers after it keep the order of the source file. A bundle written root, leaf, intermediate then produces a key store whose chain runs leaf, root, intermediate. Many TLS stacks expect the issuing order.

The core of the change is one primitive, `isIssuedBy(cert, issuer)`. Matching names alone is not enough, because two CAs can share a subject name. Signature verification alone would try every key against every certificate. So I first compare `cert.IssuerDN` with `issuer.SubjectDN` using `X509Name.Equivalent`, which ignores harmless differences in encoding. Only then do I call `cert.Verify(issuer.GetPublicKey())`. BouncyCastle's `Verify` signals failure by throwing, so any exception means "not the issuer", the same catch-all style `readEncryptedKey` already uses. `isSelfSigned` is `isIssuedBy(cert, cert)`. Both go at the top of the Checks region, since they are checks on certificates.

`orderChain(leaf, candidates)` starts at the leaf and keeps looking among the remaining candidates for the issuer of the current certificate. It stops at a self-signed certificate or when no issuer is found. Each issuer is removed from the candidates once used. That, together with dropping the leaf itself from the candidates, guarantees the loop ends even if a bundle holds cross-signed certificates that would otherwise cycle. The result holds only the linked chain, leaf first. Candidates that are not on the path are left out. I document that, because it is the intended meaning of "chain".

Building on that, `GetChainStatus(cert, intermediates, anchors, out chain_text)` orders the chain from the given intermediates and then looks for an anchor that issued the chain's last certificate. If the last certificate is a self-signed root that is also an anchor, `isIssuedBy(top, anchor)` still holds, because names match and the root's own key verifies it, so a root included in a bundle does no harm. Without an anchor the status is `NoTrustAnchor`. The text names the certificate and, if the chain went beyond the leaf, where it ended. With an anchor, the earliest `NotAfter` across the chain and the anchor decides. Rather than duplicate the expiry wording, I pass that weakest certificate to the existing `GetExpiryStatus`, so Expired and Warn texts read exactly as they do now and name the certificate that causes the problem. `GetExpiryStatus` itself stays untouched, so the `CertificateDetails` caller that compares it with `Expired` keeps its behaviour.

An example: a leaf valid until next year, an intermediate that expired a month ago, and a root among the anchors. `GetExpiryStatus(leaf)` returns OK with "is valid until …", as it does today. `GetChainStatus` orders leaf, intermediate, finds the root as anchor, picks the intermediate as earliest expiry, and returns Expired with "The certificate <intermediate name> expired on …". The same leaf with no intermediate supplied and only the root as anchor gives `NoTrustAnchor`: the chain is just the leaf, and the root did not issue it. The text omits the "chain ends at" clause because the chain has one element.

For the PEM case I add `findKeyCertificate(certs, private_key)`, which picks the certificate whose public key belongs to a private key, reusing `keyMatches`. `keyMatches` picks "SHA256withRSA" or "SHA256withECDSA" from the private key's type. Handing it an EC public key with an RSA private key would make `verifier.Init` throw. So I skip certificates whose key type differs, testing `is RsaKeyParameters` on both sides, which also covers the CRT subclass of private RSA keys. I catch any remaining exception, for example an EC key on another curve, as "not this one". `parseChain(data, private_key)` then combines `parseCertificates`, `findKeyCertificate` and `orderChain`. It throws `CryptographicException` when no certificate belongs to the key, the same exception type this class already uses for key/password mismatches. Callers that already handle a wrong password therefore probably handle this as well.

`createPkcs12` now puts whatever it is given into issuing order. The first element is still taken as the key's certificate, and the others are ordered behind it with `orderChain`. The intermediates are already supplied by the caller, so unlike `parseChain` I do not want to silently drop anything that does not link. Those leftovers are appended after the ordered chain, in their original order. Certificates given twice end up only once, because `List.Contains` compares BouncyCastle certificates by `Equals`, which for `X509Certificate` is probably equality of the encodings. An empty sequence is passed through as before, so I do not index into it. For the existing caller this means the same certificates, leaf still first, with issuers in issuing order and no duplicates. The alias, the key entry and the store encoding in `savePkcs12` stay as they are, so saved key stores remain readable by `loadPkcs12`.

I considered making `checkAttributes` or `keyMatches` chain-aware. They answer different questions, though: whether the leaf is suitable for client authentication, and whether a key belongs to a certificate. Folding chain logic into them would change the exceptions existing callers expect. Chain work stays in its own functions, and nothing that exists changes its result, except the order and the duplicates inside key stores built by `createPkcs12`.

For display, `rtfChain(chain)` prints one block per certificate through the existing `rtfRow`, which already escapes values. Each block shows the display name as "Certificate" for the leaf and "Issuer n" above it, then subject, issuer, key via `describeKey(getKeyAlgorithm(...))`, and validity. `describeKey` already renders a null algorithm as "Unknown", so a DSA or explicit-parameter EC key does not break the listing. The validity row is coloured through the header's colour table: `\cf2` (red) for Expired, `\cf3` (olive) for Warn, `\cf1` otherwise, then reset to `\cf1`. The output is a fragment, without `RtfHeader`, so it can be appended to the existing printers, which start from that header. This needs `StringBuilder`, hence the `System.Text` import. The class summary is extended to mention chains.

Edge cases to keep in mind: a leaf that is itself self-signed makes `orderChain` return just the leaf at once. `GetChainStatus` then reports `NoTrustAnchor` unless that very certificate (same name and key) is an anchor. Anchors and intermediates are taken as sequences of `Certificate`, the wrapper used throughout, and unwrapped through `X509`. An intermediate that is also in the anchor list appears in the chain but cannot serve as anchor for it. That is harmless only when the root is an anchor: the chain continues to its root or stops at the intermediate, and only the root is found as issuer.

Tests should pin down that a shuffled bundle of root, leaf and intermediate comes back from `parseChain` as leaf, intermediate, root. A bundle without the key's certificate should throw `CryptographicException`. `createPkcs12` should keep an unrelated extra certificate after the ordered chain and collapse a repeated intermediate to one entry. For `GetChainStatus`, tests should cover OK when everything is valid for longer than a week, Expired naming the intermediate in the example above, Warn when only the anchor expires within `WarnBeforeExpiry`, and `NoTrustAnchor` with an empty anchor list. A test with two CAs of identical subject but different keys should confirm that only the one whose key verifies the signature is chosen as issuer.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 using BuddyData.Algorithms;
 
@@ -21,7 +22,8 @@
 namespace BuddyData.PKI
 {
     /// <summary>
-    /// Certificate statuses and errors, and the BouncyCastle work shared by the certificate collections.
+    /// Certificate statuses and errors, and the BouncyCastle work shared by the certificate collections,
+    /// including ordering certificate chains and judging them against the trust anchors.
     /// </summary>
     public static class CertificateOperations
     {
@@ -89,6 +91,31 @@
             }
             expiry_text = "The certificate " + cert.DisplayName + " is valid until " + date + ".";
             return CertificateStatuses.OK;
+        }
+
+        /// <summary>
+        /// Classifies a certificate by the chain leading from it to a trust anchor: NoTrustAnchor if no anchor issued
+        /// the last certificate of the chain, otherwise the expiry status of the chain's (or anchor's) earliest expiry.
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <param name="intermediates">certificates that may complete the chain, in any order</param>
+        /// <param name="anchors"></param>
+        /// <param name="chain_text">text for the user</param>
+        /// <returns></returns>
+        public static CertificateStatuses GetChainStatus(Certificate cert, IEnumerable<Certificate> intermediates, IEnumerable<Certificate> anchors, out string chain_text)
+        {
+            List<X509Certificate> chain = orderChain(cert.X509, intermediates.Select(c => c.X509));
+            X509Certificate top = chain[chain.Count - 1];
+            Certificate anchor = anchors.FirstOrDefault(a => isIssuedBy(top, a.X509));
+            if (anchor == null)
+            {
+                chain_text = "The certificate " + cert.DisplayName + " is not issued by any trust anchor" +
+                    (chain.Count > 1 ? " (its chain ends at " + new Certificate(top).DisplayName + ")." : ".");
+                return CertificateStatuses.NoTrustAnchor;
+            }
+            Certificate first_expiry = chain.Select(c => new Certificate(c)).Concat(new[] { anchor })
+                .OrderBy(c => c.X509.NotAfter.ToUniversalTime()).First();
+            return GetExpiryStatus(first_expiry, out chain_text);
         }
 
         /// <summary>
@@ -187,6 +214,32 @@
         }
 
         /// <summary>
+        /// The certificate whose public key belongs to the private key; null if none.
+        /// </summary>
+        /// <param name="certs"></param>
+        /// <param name="private_key"></param>
+        /// <returns></returns>
+        internal static X509Certificate findKeyCertificate(IEnumerable<X509Certificate> certs, AsymmetricKeyParameter private_key)
+        {
+            foreach (X509Certificate cert in certs)
+            {
+                AsymmetricKeyParameter public_key = cert.GetPublicKey();
+                if ((public_key is RsaKeyParameters) != (private_key is RsaKeyParameters))
+                    continue;
+                try
+                {
+                    if (keyMatches(private_key, public_key))
+                        return cert;
+                }
+                catch (Exception)
+                {
+                    // a key of another kind or curve cannot verify the signature: not this certificate
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads a password-encrypted private key PEM; a wrong password throws CryptographicException.
         /// </summary>
         /// <param name="pem"></param>
@@ -270,16 +323,24 @@
         }
 
         /// <summary>
-        /// A key store holding the private key with its certificate chain.
+        /// A key store holding the private key with its certificate chain in issuing order (the key's certificate,
+        /// its issuer, the issuer's issuer, ...); certificates that do not link follow, duplicates are stored once.
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="chain">the key's certificate first</param>
+        /// <param name="chain">the key's certificate first, the others in any order</param>
         /// <param name="alias"></param>
         /// <returns></returns>
         internal static Pkcs12Store createPkcs12(AsymmetricKeyParameter key, IEnumerable<X509Certificate> chain, string alias)
         {
+            List<X509Certificate> certs = chain.ToList();
+            List<X509Certificate> ordered = certs.Count == 0 ? certs : orderChain(certs[0], certs.Skip(1));
+            foreach (X509Certificate cert in certs)
+            {
+                if (!ordered.Contains(cert))
+                    ordered.Add(cert);
+            }
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-            store.SetKeyEntry(alias, new AsymmetricKeyEntry(key), chain.Select(c => new X509CertificateEntry(c)).ToArray());
+            store.SetKeyEntry(alias, new AsymmetricKeyEntry(key), ordered.Select(c => new X509CertificateEntry(c)).ToArray());
             return store;
         }
 
@@ -317,6 +378,23 @@
             return new X509CertificateParser().ReadCertificates(data).Cast<X509Certificate>().ToList();
         }
 
+        /// <summary>
+        /// The certificates of a PEM or DER text as a chain: the certificate of the private key first, then each issuer
+        /// found among the others; certificates off that path are left out. Throws CryptographicException if no
+        /// certificate belongs to the key.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="private_key"></param>
+        /// <returns></returns>
+        internal static List<X509Certificate> parseChain(byte[] data, AsymmetricKeyParameter private_key)
+        {
+            List<X509Certificate> certs = parseCertificates(data);
+            X509Certificate leaf = findKeyCertificate(certs, private_key);
+            if (leaf == null)
+                throw new CryptographicException("None of the certificates belongs to the private key.");
+            return orderChain(leaf, certs);
+        }
+
         internal static X509Certificate parseCertificate(string pem)
         {
             return new X509CertificateParser().ReadCertificate(System.Text.Encoding.ASCII.GetBytes(pem));
@@ -334,6 +412,37 @@
         #endregion
 
         #region Checks
+        /// <summary>
+        /// True if the issuer's subject is the certificate's issuer and the issuer's key verifies its signature.
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <param name="issuer"></param>
+        /// <returns></returns>
+        internal static bool isIssuedBy(X509Certificate cert, X509Certificate issuer)
+        {
+            if (!cert.IssuerDN.Equivalent(issuer.SubjectDN))
+                return false;
+            try
+            {
+                cert.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the certificate is issued by itself (a root).
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        internal static bool isSelfSigned(X509Certificate cert)
+        {
+            return isIssuedBy(cert, cert);
+        }
+
         /// <summary>
         /// A client certificate must allow TLS client authentication (extended key usage) and, where it limits
         /// key usage, digital signatures; throws CertificateAttributeException naming what is missing.
@@ -353,6 +462,32 @@
         }
         #endregion
 
+        #region Chains
+        /// <summary>
+        /// The chain from the certificate upwards: the certificate, its issuer among the candidates, that issuer's issuer
+        /// and so on, up to a self-signed certificate or until no issuer is found. Each candidate is used at most once.
+        /// </summary>
+        /// <param name="leaf"></param>
+        /// <param name="candidates">possible issuers, in any order; may contain the leaf</param>
+        /// <returns></returns>
+        internal static List<X509Certificate> orderChain(X509Certificate leaf, IEnumerable<X509Certificate> candidates)
+        {
+            List<X509Certificate> remaining = candidates.Where(c => !c.Equals(leaf)).ToList();
+            List<X509Certificate> chain = new List<X509Certificate> { leaf };
+            X509Certificate current = leaf;
+            while (!isSelfSigned(current))
+            {
+                X509Certificate issuer = remaining.FirstOrDefault(c => isIssuedBy(current, c));
+                if (issuer == null)
+                    break;
+                chain.Add(issuer);
+                remaining.Remove(issuer);
+                current = issuer;
+            }
+            return chain;
+        }
+        #endregion
+
         #region RTF
         internal const string RtfHeader = @"{\rtf1\ansi{\colortbl;\red0\green0\blue0;\red255\green0\blue0;\red128\green128\blue0;}\fs18\cf1";
 
@@ -375,6 +510,31 @@
         internal static string rtfRow(string name, string value)
         {
             return string.Format("{0,-34}\\tab {1}\\line ", name, rtfEscape(value));
+        }
+
+        /// <summary>
+        /// RTF rows (without header) describing a chain, the key's certificate first; the validity is red if expired
+        /// and olive if expiring soon.
+        /// </summary>
+        /// <param name="chain"></param>
+        /// <returns></returns>
+        internal static string rtfChain(IList<X509Certificate> chain)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                Certificate cert = new Certificate(chain[i]);
+                string expiry_text;
+                CertificateStatuses status = GetExpiryStatus(cert, out expiry_text);
+                sb.Append(rtfRow(i == 0 ? "Certificate" : "Issuer " + i, cert.DisplayName));
+                sb.Append(rtfRow("  Subject", chain[i].SubjectDN.ToString()));
+                sb.Append(rtfRow("  Issued by", chain[i].IssuerDN.ToString()));
+                sb.Append(rtfRow("  Key", describeKey(getKeyAlgorithm(chain[i].GetPublicKey()))));
+                sb.Append(status == CertificateStatuses.Expired ? @"\cf2 " : status == CertificateStatuses.Warn ? @"\cf3 " : @"\cf1 ");
+                sb.Append(rtfRow("  Valid until", chain[i].NotAfter.ToUniversalTime().ToString("yyyy-MM-dd HH:mm") + " UTC"));
+                sb.Append(@"\cf1 ");
+            }
+            return sb.ToString();
         }
         #endregion
     }
